A player who never picks a language is meant to follow the device's setting, since a stored language of 0 means "use the system language". Today that only lasts until the first save. The language worked out at load is written back as if the player had chosen it, so changing the device language later has no effect on the game.

Players who have made no choice should keep following the device across saves. A language the player does choose must stay fixed, even when it matches the device's. Code that reads or assigns `m_language` should keep working as it does now.

The value 0 for `m_language` has a documented meaning: the comment on the field says 0 is the default and follows the system, with 1 for English, 2 for French and 3 for German. `Load_Data` honours that. When the stored int is 0 or the key is missing, it looks at `Application.systemLanguage` and puts a concrete language into the object. The trouble is what happens to that value afterwards.

`Load_Data` assigns the resolved language to the same public field that a real choice would use, and `Save_Data` then writes that field straight into the `m_language` key. From the first save on, the key holds a nonzero number, the system branch is never taken again, and the stored number is used as is. The existing comment beside the save line even describes this, but it contradicts the idea of a default that follows the system.

Take a fresh install on a French device. The key is missing, so `GetInt` gives 0 and the loaded object gets the French constant, which is 2 going by the field comment. The first `Save_Data` stores 2. The player later switches the device to English, and the next load reads 2, skips the system check and stays in French. With the new lines, the first load still gives 2 in memory, but the save stores 0, so the load after the switch resolves to English.

The catch-all case makes it more visible. Any system language other than English and French maps to 3. A device set to Spanish at first launch therefore stores 3, and switching that device to English afterwards leaves the game on 3. Under the new lines 3 is only the answer for that session, and the key stays at 0 until somebody makes a choice.

So the cause is lost information: once the language is resolved, the object no longer knows whether the number came from the device or from the player. The fix has to carry that one bit from load to save. It belongs in `Saved_Data`, because that object is what travels between the two calls. `Save_Load_Manager` says of itself that it keeps no state, and I want that to remain true.

The simplest alternative is to leave 0 in `m_language` after loading and resolve it wherever the language is used. That would change what every reader of the field gets, and code that compares it with the English and French constants would suddenly meet a 0. The loaded object has to keep exposing the resolved language, so I rule that out.

Another option is to compare at save time: if `m_language` equals what the system would give, store 0. It needs no extra state, but it cannot tell a French player on a French device who deliberately picks French from one who never touched the setting. Today that deliberate choice is stored as 2 and survives a device change. The comparison would lose it, trading one bug for a smaller one.

A separate PlayerPrefs key recording whether the language was chosen would also work, but it adds to the stored data for no gain. The existing key already has a value that means "follow the system", and `Load_Data` already understands it. Writing 0 back is enough, and the key's name, type and set of meanings stay as they are.

That leaves the question of how the object notices a choice. Callers assign `m_language` directly; I know of test code that does `data.m_language = 2`. I turn the field into a property of the same name whose setter stores the value and clears the system mark. Plain reads and assignments compile unchanged, and any assignment counts as a choice. `Load_Data` uses a separate method, `Set_Language_From_System`, which stores the value and sets the mark. `Save_Data` asks `Get_Language_To_Save`, which returns 0 when the mark is set and the current language otherwise.

A property is not a field in every respect: it cannot be passed by `ref` or `out`. I think it unlikely that anything in the program does that with this member, but it still has to be checked by building everything. There is also a behavioural limit. If some settings screen writes `m_language` back without the player changing it, that counts as a choice and pins the language. That is no worse than today, where every save pins it.

A newly constructed `Saved_Data` starts with language 0 and no mark, so `m_language` still reads 0 and saving it still stores 0. Assigning 0 by hand does the same and returns the player to the system setting at the next load. A nonzero stored value goes through the ordinary setter in the branch that already handles it, so it is written back with the same number on every save.

Installs that have already saved a resolved language cannot be repaired. A stored 2 looks the same whether the player chose it or the device supplied it, and guessing would risk overriding real choices. Those players keep the stored value, and choosing again remains their way to change it. Only data whose key is still 0 or missing gains the new behaviour.

In `Load_Data` the resolution is a nested pair of conditions with three assignments, each of which would need to record the mark. I move the mapping into a private `Get_System_Language` that returns the number, so the marking happens in a single call. The mapping itself is the same: English, French, and 3 for the rest. The comments at the save line, the load branch and the class summary describe the old arrangement, so they need to be brought into line too.

A test should pin down the round trip. With the key missing and the system set to French, loading gives the French constant, saving leaves 0 in the key, and loading again with the system set to English gives the English one. A second case assigns the French constant to the loaded object on a French system, saves, switches the system to English and expects French to remain. A third saves a new object with `m_language` at 2 and expects 2 back, which guards the plain path.

@@ -6,6 +6,10 @@
  * array inside Saved_Data and crosses the PlayerPrefs boundary as 0/1 ints through its getter and
  * setter. Load_Maxed_Out and Reset_stars only build objects in memory; nothing is stored until the
  * caller passes the result to Save_Data.
+ *
+ * The language key holds 0 for as long as the player has not chosen a language. Load_Data turns
+ * that 0 into a concrete language for the running game, and Saved_Data remembers that the value
+ * came from the system so that Save_Data can write the 0 back.
  */
 using UnityEngine;
 
@@ -106,9 +110,10 @@
         PlayerPrefs.SetInt("m_God_you_wont_believe_this", p_Saved_Data.m_God_you_wont_believe_this);
         PlayerPrefs.SetInt("m_the_end_played", p_Saved_Data.m_the_end_played);
         PlayerPrefs.SetInt("m_battery_saver", p_Saved_Data.m_battery_saver);
-        // This is whatever value Load_Data resolved or the caller set. Once a nonzero language has
-        // been saved, Load_Data reads it back directly and no longer checks the system language.
-        PlayerPrefs.SetInt("m_language", p_Saved_Data.m_language);
+        // A language that Load_Data took from the system is stored as 0, so the next load checks
+        // the system language again. A language the caller assigned is stored as is, and Load_Data
+        // then reads it back directly.
+        PlayerPrefs.SetInt("m_language", p_Saved_Data.Get_Language_To_Save());
         PlayerPrefs.SetInt("m_game_bought", p_Saved_Data.m_game_bought);
         PlayerPrefs.SetInt("m_hint_activated", p_Saved_Data.m_hint_activated);
         PlayerPrefs.SetInt("m_play_popup_rate_us", p_Saved_Data.m_play_popup_rate_us);
@@ -237,24 +242,12 @@
             l_data.m_God_you_wont_believe_this = PlayerPrefs.GetInt("m_God_you_wont_believe_this");
             l_data.m_the_end_played = PlayerPrefs.GetInt("m_the_end_played");
             l_data.m_battery_saver = PlayerPrefs.GetInt("m_battery_saver");
-            // A stored 0 or a missing key means the language follows the system setting. English
-            // and French map to the Between_Scene_Values constants, and every other system
-            // language maps to 3. The result is only held in memory until Save_Data stores it.
+            // A stored 0 or a missing key means the language follows the system setting. The
+            // resolved language is only held in memory: it is marked as coming from the system,
+            // and Save_Data stores 0 for it unless the caller assigns m_language in between.
             if(PlayerPrefs.GetInt("m_language") == 0)
             {
-                if (Application.systemLanguage == SystemLanguage.English)
-                {
-                    l_data.m_language = Between_Scene_Values.s_Language_English;
-                } else
-                {
-                    if(Application.systemLanguage == SystemLanguage.French)
-                    {
-                        l_data.m_language = Between_Scene_Values.s_Language_French;
-                    } else
-                    {
-                        l_data.m_language = 3;
-                    }
-                }
+                l_data.Set_Language_From_System(Get_System_Language());
             } else
             {
                 // A stored nonzero value is used as is, with no range check against the known
@@ -277,6 +270,23 @@
     }
 
     /// <summary>
+    /// Maps the system language to a language value of the game. English and French map to the
+    /// Between_Scene_Values constants, and every other system language maps to 3.
+    /// </summary>
+    private static int Get_System_Language()
+    {
+        if (Application.systemLanguage == SystemLanguage.English)
+        {
+            return Between_Scene_Values.s_Language_English;
+        }
+        if (Application.systemLanguage == SystemLanguage.French)
+        {
+            return Between_Scene_Values.s_Language_French;
+        }
+        return 3;
+    }
+
+    /// <summary>
     /// Returns constructor defaults with Set_Max_Out applied on top. Volume, controller size and
     /// the other settings keep their default values.
     /// </summary>
@@ -299,8 +309,10 @@
 }
 
 /// <summary>
-/// A mutable record that is passed from Load_Data to game code and then to Save_Data. Only the
-/// level counter and the completion array are private and reached through methods.
+/// A mutable record that is passed from Load_Data to game code and then to Save_Data. The level
+/// counter and the completion array are private and reached through methods. The language is
+/// private too and reached through the m_language property, which notes that a choice was made.
+/// Everything else is a public field.
 /// </summary>
 public class Saved_Data
 {
@@ -332,7 +344,12 @@
     public int m_God_you_wont_believe_this = 0;
     public int m_the_end_played = 0;
     public int m_battery_saver = 0; //Mettre a 1 sauvegardera la batterie, mais la nourriture le sera autant sur le jeu
-    public int m_language = 0; //0 est par defaut selon le system, 1 est anglais, 2 est francais et 3 est allemand
+    private int m_current_language = 0; //0 est par defaut selon le system, 1 est anglais, 2 est francais et 3 est allemand
+    /// <summary>
+    /// True while m_current_language was resolved from the system setting and not chosen. Only
+    /// Set_Language_From_System sets it, and any assignment to m_language clears it.
+    /// </summary>
+    private bool m_language_from_system = false;
     public int m_game_bought = 0;
     public int m_hint_activated = 0;
     public int m_play_popup_rate_us = 0; //Faut il jouer ce popup?
@@ -353,6 +370,47 @@
         m_sound_level = 1;
         m_force_controller_size = 1.3f;
         m_star_to_animate = -1;
+    }
+
+    /// <summary>
+    /// The language the game runs in. Assigning it counts as a choice, even when the value equals
+    /// the current one, so the assigned value is what gets saved. Assigning 0 goes back to
+    /// following the system from the next load on.
+    /// </summary>
+    public int m_language
+    {
+        get
+        {
+            return m_current_language;
+        }
+        set
+        {
+            m_current_language = value;
+            m_language_from_system = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the language without counting it as a choice. m_language returns p_language
+    /// afterwards, but Get_Language_To_Save returns 0.
+    /// </summary>
+    public void Set_Language_From_System(int p_language)
+    {
+        m_current_language = p_language;
+        m_language_from_system = true;
+    }
+
+    /// <summary>
+    /// Returns the value Save_Data stores: 0 while the language comes from the system, otherwise
+    /// the same value as m_language.
+    /// </summary>
+    public int Get_Language_To_Save()
+    {
+        if (m_language_from_system)
+        {
+            return 0;
+        }
+        return m_current_language;
     }
 
     public int Get_Level()
